FromXml on the PRIORITYS list accepts text it has not fully understood. It stops at the first thing that is not a PRIORITY child and returns what it has so far, so a misspelled or foreign element in the middle drops every later priority without any sign. An outer element closed by the wrong end tag passes too. A shortened priority list must not look like a good one. FromXml should fail with the scanner's usual error unless the PRIORITYS end tag directly follows the last PRIORITY. Well-formed input and nested reading must behave as they do today.

FromXml opens an XmlStreamScanner on the string with the expected name PRIORITYS, declares bScanEndTag, passes it to FromXml_ml and returns the result at once. The flag comes back and nobody looks at it. Its name, and the way the same kind of flag is used for the children, say what it is for: it tells the caller that an end tag is still waiting to be read.

The child side shows the intended protocol. After a PRIORITY value is parsed, bSegment says whether an end tag is due, and if so the code compares the text with the PRIORITY end tag, hands a mismatch to ExpectEndTag, steps over ten characters and takes the closing bracket. The outer element has the same obligation, and in FromXml that obligation is dropped.

This matters because of how the child loop ends. Its own comment says that a mismatch ends the list instead of failing. That is reasonable for a loop that must stop at the outer end tag, but it means that anything else stops it as well. Only the check of the following end tag can tell a finished list from an interrupted one, and the public string entry never makes that check.

Take an outer PRIORITYS element with three children: a PRIORITY of 1, then an element misspelled PRIO holding 2, then a PRIORITY of 3. Under the present lines the loop reads the first child, meets the PRIO element, finds that its name does not match and stops. FromXml returns an object holding only 1. The 3 is lost although it is spelled correctly, and the caller gets nothing to suggest it.

With the new lines the loop still stops at PRIO, and bScanEndTag is true because the outer element has content. FromXml then asks for the outer end tag, finds an opening bracket followed by P where the bracket and slash should be, and goes to ExpectEndTag with the name PRIORITYS. I take it that this call raises the scanner's ordinary error, as its use for the children implies; its exact message still has to be checked.

A second input is a single PRIORITY of 1 inside an outer element that closes with the name PRIORITYX. Today the slash after the bracket ends the loop and the value 1 is returned as if all were well. In the new check the bracket, the slash and the eight letters of PRIORITY all match, so the character at offset 10 has to decide. It is X and not S, and the text goes to ExpectEndTag. Comparing only the shared part would let this one through.

I considered reading the outer end tag inside FromXml_ml, which would cover every route at once. That is the wrong place. The method hands bScanEndTag out precisely so that its caller can read the end tag, and nested callers probably do so. If the method consumed the tag itself, they would look for it a second time and fail on good documents. The check belongs to whoever receives the flag, and here that is FromXml.

Making the loop fail on an unknown name is the other obvious route. It would have to recognise the outer end tag first, since that is how every good list with content ends. That puts a second comparison into the loop and still leaves a wrong closing name to be dealt with. Leaving the loop as it is and checking what it stopped at covers the foreign element, stray text and the wrong closing name with one test.

The comparison itself is worth sharing. The outer end tag begins with exactly the characters that the child end tag consists of, so the packed test with the uint at the start and the longs at offsets 2 and 6 serves both. I move it into one small helper, and the handling of the closing bracket into another, instead of copying either. The child branch then becomes a single call that does the same steps in the same order: eleven characters buffered, compare, fall back to ExpectEndTag, advance by ten, close.

For the outer tag the numbers each grow by one. The slash form of PRIORITYS with its closing bracket is twelve characters, so twelve are requested from the buffer, and the position moves by eleven to land on the bracket. I keep these as literals, as the child code does. That also avoids passing a computed int to a scanner method whose parameter type I would otherwise have to confirm.

I keep the order of the fast comparison first and ExpectEndTag only on a mismatch. The present code never calls ExpectEndTag on text that already matches, so I should not start relying on how it behaves there. If it returns normally, for example after accepting a variant spelling of the tag, the code goes on to advance by the length of the name, just as the child branch does now. The outer tag therefore gets the same leniency as the child, no more and no less.

Elements without content need care. When bScanEndTag is false there is no end tag to find, and FromXml must not ask for one; a self-closing PRIORITYS probably takes this route. The new check is therefore conditional on the flag. An open and close pair with nothing between them leaves the flag true, the loop stops at the end tag straight away, and the check passes. Whatever follows the outer closing bracket is still not examined; that is a separate question and I leave it alone.

The only change a caller can notice is that FromXml now fails on malformed text it used to accept in part. COUPLING_PORT_TRAFFIC_CLASS_ASSIGNMENT reads its priorities through a two-argument FromXml that returns a flag of its own, so it does not go through this entry, and it writes the element under the name PRIORITYS, which is the name the check expects. Some comments have to follow: the file header says the offsets live in FromXml_ml, which is no longer the whole truth, and the loop comment should say where a premature stop is noticed.

Tests should pin both sides. A list of several values, an empty pair of tags and a self-closing element must return what they return now. The PRIO case, plain text in place of a child, and the PRIORITYX closing name must each fail. A closing tag with a space before its bracket deserves a case for the child and for the outer element, since that goes through ExpectTagClose and should probably be accepted in both. Finally, a child closed by a wrong name should fail exactly as before, which guards the moved comparison.

@@ -2,8 +2,10 @@
  * Converts a list of POSITIVE_INTEGER values to and from an XML element whose children are
  * PRIORITY elements. ToXml_ml writes the caller's tag, each non-null item and the end tag. FromXml
  * wraps a string in an XmlStreamScanner and passes it to FromXml_ml, which reads PRIORITY children
- * until the next element has a different name. Tag names are compared as UTF-16 code units packed
- * into the constants below, so the constants and the offsets in FromXml_ml must change together.
+ * until something else follows. FromXml then requires that this is the PRIORITYS end tag; nested
+ * callers of FromXml_ml read the end tag themselves. Tag names are compared as UTF-16 code units
+ * packed into the constants below, so the constants and the offsets in FromXml_ml and
+ * IsPriorityEndTag must change together.
  */
 using ValreRex.Xml.Dialects.File_COUPLING_PORT_TRAFFIC_CLASS_ASSIGNMENTPRIORITYSv7609;
 using System;
@@ -76,6 +78,10 @@
 			sbXml.WriteEndTag(sTag);
 	}
 
+		/// <summary>
+		/// Reads a complete PRIORITYS element. Anything but PRIORITY children before the end tag is
+		/// reported by the scanner, so a list that was cut short is never returned.
+		/// </summary>
 		public static COUPLING_PORT_TRAFFIC_CLASS_ASSIGNMENTPRIORITYS FromXml(string sXml)
 		{
 			ValreRex.Toolbox.DevTools.Guard.Check();
@@ -83,7 +89,15 @@
 			using (global::Native.XmlStreamScanner s5 = new global::Native.XmlStreamScanner(sXml, "PRIORITYS", false))
 			{
 				bool bScanEndTag;
-				return FromXml_ml(s5, out bScanEndTag);
+				COUPLING_PORT_TRAFFIC_CLASS_ASSIGNMENTPRIORITYS v = FromXml_ml(s5, out bScanEndTag);
+
+				// FromXml_ml stops at the first thing that is not a PRIORITY child, so the list is
+				// complete only if that thing is the end tag.
+				if(bScanEndTag)
+				{
+					ReadOuterEndTag(s5);
+				}
+				return v;
 			}
 		}
 	
@@ -121,7 +135,8 @@
 
 				// Each long read covers four chars, with p+1 matching "PRIO" and p+5 matching
 				// "RITY", which is why ten chars are buffered; a mismatch ends the list instead of
-				// failing.
+				// failing here. Whether the list really was at its end shows when the end tag of
+				// the outer element is read, which is left to the caller.
 				if
 				(
 					p[0] != '<' || p[1] != 'P'
@@ -147,27 +162,7 @@
 	
 				if(bSegment==true) 
 				{
-					s5.ExpectBufInRange(11); // Buf must be large enough to hold '</' + close tag + '>'
-
-					p = s5.pBuf + s5.nPos;
-			
-					// Fast path matching "</PRIORITY" as one uint and two longs; any other text
-					// goes to ExpectEndTag by name.
-					if
-					(
-						 (*(uint*)p ^ CHARS_LT_SLASH | *(long*)(p + 2) ^ CHARS_PRIO | *(long*)(p + 6) ^ CHARS_RITY) != 0
-					)
-					{ 
-						s5.ExpectEndTag( "PRIORITY");
-					}
-
-		            s5.nPos = s5.nPos + 10;
-
-					if (s5.pBuf[s5.nPos] == '>') { s5.nPos ++; }
-					else
-					{
-						s5.ExpectTagClose();
-					}
+					ReadChildEndTag(s5);
 				}
 			}
 	
@@ -184,5 +179,63 @@
 		}
 		return v;
 	}
+
+	/// <summary>
+	/// Reads the end tag of one PRIORITY child.
+	/// </summary>
+	private unsafe static void ReadChildEndTag(global::Native.XmlStreamScanner s5)
+	{
+		s5.ExpectBufInRange(11); // Buf must be large enough to hold '</' + close tag + '>'
+
+		if(!IsPriorityEndTag(s5.pBuf + s5.nPos))
+		{
+			s5.ExpectEndTag("PRIORITY");
+		}
+
+		s5.nPos = s5.nPos + 10;
+
+		ReadTagClose(s5);
+	}
+
+	/// <summary>
+	/// Reads the end tag of the PRIORITYS element itself.
+	/// </summary>
+	private unsafe static void ReadOuterEndTag(global::Native.XmlStreamScanner s5)
+	{
+		s5.ExpectBufInRange(12); // Buf must be large enough to hold '</' + close tag + '>'
+
+		char* p = s5.pBuf + s5.nPos;
+
+		// The outer name is the child name plus 'S', so only that one char is left to compare.
+		if(!IsPriorityEndTag(p) || p[10] != 'S')
+		{
+			s5.ExpectEndTag("PRIORITYS");
+		}
+
+		s5.nPos = s5.nPos + 11;
+
+		ReadTagClose(s5);
+	}
+
+	/// <summary>
+	/// Fast path matching the ten chars "&lt;/PRIORITY" as one uint and two longs. The caller has
+	/// buffered them and passes any other text to ExpectEndTag by name.
+	/// </summary>
+	private unsafe static bool IsPriorityEndTag(char* p)
+	{
+		return (*(uint*)p ^ CHARS_LT_SLASH | *(long*)(p + 2) ^ CHARS_PRIO | *(long*)(p + 6) ^ CHARS_RITY) == 0;
+	}
+
+	/// <summary>
+	/// Reads the '>' that ends an end tag; nPos sits just after the element name.
+	/// </summary>
+	private unsafe static void ReadTagClose(global::Native.XmlStreamScanner s5)
+	{
+		if (s5.pBuf[s5.nPos] == '>') { s5.nPos ++; }
+		else
+		{
+			s5.ExpectTagClose();
+		}
+	}
 	}
 }
